A screen opened from a deep link can only take link values that end up as plain text, numbers, booleans or dates. If its parameter class has an enum, Guid, TimeSpan or DateTimeOffset property, building the parameter fails with an invalid cast, so authors have to declare a string and parse it in every view model. Let those types, and their nullable forms, be filled from link text. Enum names should match regardless of case, and a number that stands for no member of a non-flags enum should be refused. A DateTimeOffset without an offset should count as UTC. Values that convert today must keep their results.

InitParam looks up the property for each key, unwraps a nullable property type, and hands the value straight to Convert.ChangeType with the invariant culture. That call is the only conversion step, so what it supports is exactly what a link can carry. For a string source it covers the primitive types, decimal, DateTime and string itself, and throws InvalidCastException for everything else.

The gap shows up with quite ordinary parameter classes. Take a DayOfWeek property and a link value of "friday": the type resolves to DayOfWeek, Convert.ChangeType receives a string and an enum type, and the result is an InvalidCastException, even though the text is perfectly clear. A Guid property given a well-formed identifier ends the same way. Identifiers and enum choices are natural things to put in a link, and the existing summary promises that values are converted to the property's type without mentioning this limit.

I want the conversion to stay in this class, since it already owns the step from link text to typed property. Leaving it to view models would mean string properties and repeated parsing. TypeDescriptor converters would be a more general route, but they find converters through reflection, which sits badly with the linking that mobile builds probably use, and they would bring in rules for many types nobody asked for. A short table from type to parser, plus a separate branch for enums, is explicit and easy to extend. Enums cannot live in the table because each enum is its own type.

The main constraint is not to disturb what works. The new parsing therefore applies only when the value is a string and the target is an enum or one of the three listed types, and all of those combinations throw today. Anything else still reaches Convert.ChangeType with the same arguments. A value of "7" for an int property gives 7 before and after, and a string property still gets its text unchanged. If a value ever arrives already typed, say as a Guid for a Guid property, it also takes the old path, which returns it as it is.

Nullable properties need no extra work. The type passed to ConvertValue is already the underlying one, so a DayOfWeek? property behaves like a DayOfWeek property, and setting the boxed result through the PropertyInfo is fine for both.

Enum parsing needs more care than a bare Enum.Parse. I ignore case, because links are often typed by hand or lowercased, so "friday" becomes DayOfWeek.Friday. Enum.Parse also accepts any number that fits the underlying type: "42" would quietly produce a DayOfWeek that matches no member, and a view model switching on it would fall through. ParseEnum checks Enum.IsDefined afterwards and throws ArgumentException, the same type Enum.Parse uses for an unknown name. Flags enums are exempt, since a legitimate combination such as two names separated by a comma is usually not a defined member. The cost is that undefined bits in a flags enum get through, which I accept.

For the other types, culture and time zone are what matter. TimeSpan is parsed with the invariant culture, in line with the existing conversion, so "01:30:00" is ninety minutes on any device; a bare "30" means thirty days, which is the standard library's reading. DateTimeOffset would by default assume the local zone when the text has no offset, so one link would name different moments on different phones. With AssumeUniversal, "2024-05-01T10:00:00" is ten o'clock UTC, while text ending in "+02:00" keeps its own offset.

Malformed text still throws, as it should, but the exception differs for these types: a bad Guid gives FormatException and an unknown enum name gives ArgumentException, where both used to give InvalidCastException. Whether any caller filters on that exception type still has to be checked. The navigation service passes the finished Parameter on when creating the view, and it simply receives an object with more of its properties filled. No public member changes, so the derived stack items are unaffected.

Tests should pin "friday" and "Friday" to the same member, "42" being refused for DayOfWeek, a flags combination being accepted, a Guid and a nullable Guid, a TimeSpan, and DateTimeOffset text both with and without an offset. One int and one string property should sit beside them to guard the old path. The comments on ViewModelParameterType and InitParam should also state which types a link can fill, because that is where an author of a parameter class will look.

@@ -10,6 +10,15 @@
     /// </summary>
     public abstract class DeepLinkStackItemBase
     {
+        // Types that Convert.ChangeType cannot build from text.
+        private static readonly Dictionary<Type, Func<string, object>> _textParsers = new Dictionary<Type, Func<string, object>>
+        {
+            { typeof(Guid), text => Guid.Parse(text) },
+            { typeof(TimeSpan), text => TimeSpan.Parse(text, CultureInfo.InvariantCulture) },
+            // Without an offset the text is UTC, so a link names the same moment on every device.
+            { typeof(DateTimeOffset), text => DateTimeOffset.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal) }
+        };
+
         private readonly List<DeepLinkStackItemParameter> _parameters = new List<DeepLinkStackItemParameter>();
 
         protected DeepLinkStackItemBase(Type viewModelType, Type viewModelParameterType, bool isInner, int? multipageSelectedIndex = null)
@@ -22,6 +31,9 @@
 
         public Type ViewModelType { get; }
 
+        /// <summary>
+        /// Its properties may be of any type Convert.ChangeType supports, an enum, Guid, TimeSpan or DateTimeOffset.
+        /// </summary>
         public Type ViewModelParameterType { get; }
 
         public bool HasParameter => ViewModelParameterType != null;
@@ -46,6 +58,8 @@
         /// <summary>
         /// Creates the parameter and sets each property named by a parameter key to its value,
         /// converted to the property's type; a null value leaves the property unset.
+        /// Enum names are matched regardless of case, and a number must stand for a member unless the enum is a flags enum.
+        /// A DateTimeOffset without an offset is taken as UTC.
         /// </summary>
         public void InitParam()
         {
@@ -61,7 +75,7 @@
                 {
                     PropertyInfo property = ViewModelParameterType.GetProperty(item.Key);
                     Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-                    property.SetValue(parameter, Convert.ChangeType(item.Value, type, CultureInfo.InvariantCulture));
+                    property.SetValue(parameter, ConvertValue(item.Value, type));
                 }
             }
 
@@ -72,5 +86,38 @@
         {
             _parameters.Add(parameter);
         }
+
+        private static object ConvertValue(object value, Type type)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                if (type.GetTypeInfo().IsEnum)
+                {
+                    return ParseEnum(text, type);
+                }
+
+                Func<string, object> parse;
+                if (_textParsers.TryGetValue(type, out parse))
+                {
+                    return parse(text);
+                }
+            }
+
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+
+        private static object ParseEnum(string text, Type type)
+        {
+            object value = Enum.Parse(type, text, true);
+
+            // Enum.Parse also accepts numbers that stand for no member.
+            if (!Enum.IsDefined(type, value) && !type.GetTypeInfo().IsDefined(typeof(FlagsAttribute), false))
+            {
+                throw new ArgumentException($"'{text}' is not a value of {type.Name}.");
+            }
+
+            return value;
+        }
     }
 }
